Auto-attacks always go to the first living character that entered combat range. That is fine for most enemies, but it means a character keeps swinging at whatever arrived earliest even when something much closer is standing next to it. I want a way to choose, per character, whether targets are picked by entry order (today's behaviour, which stays the default) or by distance. I also want an option to keep attacking the current target until it dies or leaves range, so a distance-based attacker does not flip between targets every frame as they move.

Target choice happens in one place today. On the owning client, `GetCurrentTarget` sets `currentTarget` to null and calls `SelectTarget`. That method walks `targets` in list order and takes the first entry whose `GetHealth().isDead` is false. `RadiusEntered` appends new characters to the end of the list and `OnTriggerExit` removes them, so list order is entry order. The rule is therefore always "earliest arrival that is still alive". `Update` calls `GetCurrentTarget` once the cooldown has reached `currentSpeed`, so that rule decides every hit.

Nothing lets a character attack what is actually near it. Suppose enemy A enters range first and stops eight units away, and enemy B then walks up to three units away. Today the character keeps hitting A until A dies or leaves. It has no other option, because `SelectTarget` cannot be configured at all.

I want to keep the current rule as the default. Both `Enemy` and `Player` rely on it implicitly: they call `SetStartingStats` and `SetCharacter` and never touch targeting. So I will add a public `TargetPriority` enum with `FIRST` and `NEAREST` values, a private field initialised to `FIRST`, and a setter. Callers that never call the setter get exactly today's behaviour. The setter follows the existing style of small public setters like `SetFightingState`.

For `NEAREST` I measure from the attacking character's position, `character.transform.position`, to each living target's `transform.position`. I compare squared magnitudes, since only the ordering matters and there is no reason to take a square root per candidate. `Character` is fetched with `GetComponent<Character>()` in the receive path, so it is a component and has a `transform`. Reading `character` there is safe. `SelectTarget` is only reached from `GetCurrentTarget` inside the `character.IsMine()` branch, so `character` is already non-null by then. I start the best distance at `float.MaxValue` and use a strict less-than, so ties go to the earlier entry. That keeps the result predictable and consistent with the entry-order rule. Dead entries are skipped exactly as they are now. If every entry is dead, nothing is assigned and `currentTarget` stays null, because `GetCurrentTarget` cleared it first. That matches the existing behaviour.

Pure nearest-first has a weakness. `GetCurrentTarget` reselects on every call, and `Update` calls it every frame while the cooldown is full and waiting. Two enemies circling at similar distances would make the chosen target flip back and forth, and `currentTarget` is what gets mirrored to other clients through `PhotonUpdate`. So I also want an optional stickiness: keep the previous target while it is still in `targets` and still alive, and only fall back to the priority rule when it dies or leaves range.

I considered making stickiness a third enum value. But it is orthogonal to how a fresh target is chosen, and folding it into the enum would mean a "nearest but sticky" value alongside a "first but sticky" value. A boolean passed next to the priority in the same setter keeps the combinations honest. For `FIRST` the flag rarely matters, because no newly entered character can come before the current one in the list. It only makes a difference if an earlier entry that was dead counts as alive again. For `NEAREST` it is the whole point.

Stickiness needs the previous target, and `GetCurrentTarget` currently throws it away by nulling `currentTarget` before selecting. I will capture `currentTarget` into a local before clearing it and pass it to `SelectTarget`. On the owner, `currentTarget` is only ever written by selection. The owner is the writer in `PhotonUpdate`, so the receive branch that overwrites `currentTarget` runs on remote copies, not here. That makes the captured value reliably "what we attacked last". The check is `previousTarget != null && targets.Contains(previousTarget) && !previousTarget.GetHealth().isDead`. The `Contains` test matters: once `OnTriggerExit` removes a character, the sticky target must be dropped even though it is still alive.

With the flag set and the previous target valid, `SelectTarget` assigns it and returns before the priority switch. Otherwise it falls into the switch. `NEAREST` runs the distance scan, and the default case runs the original first-living loop unchanged. I use `default` rather than a `FIRST` case so any future value degrades to today's behaviour, not to no target. I keep the early `targets.Count == 0` return at the top. An empty list means no target whatever the settings, and the sticky check would fail there anyway.

Remote copies are unaffected. They never select; they return what `PhotonUpdate` delivered. I deliberately do not send the priority or the flag over the stream. Selection only runs on the owner, so remote clients have no use for either value. Adding them would also change the fixed read/write order that every client depends on. The setter's doc comment will say plainly that the setting only has an effect on the owning client.

Worked through with the example above, A entered first at eight units and B second at three. Under `FIRST`, with or without the flag, the result is A, as today. Under `NEAREST` without the flag, the squared distances are 64 and 9, so B is chosen. If B then backs off to ten units while A stays at eight, the next call picks A (64 < 100). With the flag set, B stays chosen as long as B is listed and alive, even at ten units, and only when B dies or exits does the scan run again and pick A.

Some comments become inaccurate and need fixing. The file header says each update "hits the first living target", which is no longer true in general, so it should mention the priority and its default. `SelectTarget`'s summary describes only entry order and must explain the two rules and the stickiness. It should keep the note that `currentTarget` is left as it was when nothing qualifies. `GetCurrentTarget`'s summary should say that reselection follows the configured priority and may keep the previous target. The enum itself gets a summary describing `FIRST` and `NEAREST`.

A test should pin down several things. The default still yields the earliest living entry and skips dead ones. `NEAREST` chooses by distance and breaks ties toward the earlier entry. With all entries dead, the owner gets null back. With the flag on, a sticky target is kept while a closer candidate appears, and it is dropped once it is removed by a trigger exit or marked dead. A further check that remote copies still return the received target regardless of settings would guard the owner-only assumption.

@@ -1,7 +1,8 @@
 /*
  * Runs auto-attacks for a character on the client that owns it. Trigger entries forwarded by
  * CombatRadius add opposing characters to a target list. Each Update rebuilds damage and speed
- * from the base stats plus timed mods, builds up a cooldown and hits the first living target.
+ * from the base stats plus timed mods, builds up a cooldown and hits a living target chosen by the
+ * target priority, which by default is the first one that entered range.
  * PhotonUpdate mirrors the current target, the target list and the mods to other clients as UIDs
  * and values in a fixed order. Update does nothing until SetCharacter has set a character, and the
  * base stats come from SetStartingStats.
@@ -31,6 +32,15 @@
     SPEED
   }
 
+  /// <summary>
+  /// How a new target is chosen among the living entries of the target list. FIRST takes the
+  /// earliest entry, NEAREST the one closest to this character.
+  /// </summary>
+  public enum TargetPriority {
+    FIRST,
+    NEAREST
+  }
+
   Character character;
 
   CombatType combatType;
@@ -56,6 +66,14 @@
   public Action OnAttack;
 
   bool canFight = true;
+
+  TargetPriority targetPriority = TargetPriority.FIRST;
+
+  /// <summary>
+  /// When set, the previous target is kept while it is still listed and alive, and the priority is
+  /// only used once it dies or leaves range.
+  /// </summary>
+  bool keepCurrentTarget;
 
   void Awake() {
     targets = new List<Character>();
@@ -191,16 +209,53 @@
   }
 
   /// <summary>
-  /// Picks the first entry that is not dead, in entry order. If none qualifies, currentTarget is
-  /// left as it was.
-  /// </summary>
-  void SelectTarget() {
+  /// Targets are only selected on the client that owns the character, so this has no effect on
+  /// remote copies, which keep showing the target received through PhotonUpdate.
+  /// </summary>
+  public void SetTargetPriority(TargetPriority targetPriority, bool keepCurrentTarget) {
+    this.targetPriority = targetPriority;
+    this.keepCurrentTarget = keepCurrentTarget;
+  }
+
+  /// <summary>
+  /// With keepCurrentTarget set, previousTarget is kept if it is still listed and not dead.
+  /// Otherwise FIRST picks the first entry that is not dead, in entry order, and NEAREST picks the
+  /// living entry closest to this character, ties going to the earlier entry. If none qualifies,
+  /// currentTarget is left as it was.
+  /// </summary>
+  void SelectTarget(Character previousTarget) {
     if (targets.Count == 0) return;
-    foreach (var target in targets) {
-      if (!target.GetHealth().isDead) {
-        currentTarget = target;
+
+    if (keepCurrentTarget && previousTarget != null && targets.Contains(previousTarget) &&
+        !previousTarget.GetHealth().isDead) {
+      currentTarget = previousTarget;
+      return;
+    }
+
+    switch (targetPriority) {
+      case TargetPriority.NEAREST: {
+        var origin = character.transform.position;
+        var bestDistance = float.MaxValue;
+        foreach (var target in targets) {
+          if (target.GetHealth().isDead) continue;
+          var distance = (target.transform.position - origin).sqrMagnitude;
+          // Strictly smaller, so an equally distant later entry does not replace an earlier one.
+          if (distance < bestDistance) {
+            bestDistance = distance;
+            currentTarget = target;
+          }
+        }
+      }
         break;
-      }
+      default: {
+        foreach (var target in targets) {
+          if (!target.GetHealth().isDead) {
+            currentTarget = target;
+            break;
+          }
+        }
+      }
+        break;
     }
   }
 
@@ -233,13 +288,15 @@
   }
 
   /// <summary>
-  /// On the owner, the target is reselected on every call. Remote copies return the target last
-  /// received through PhotonUpdate.
+  /// On the owner, the target is reselected on every call according to the target priority, and
+  /// may stay the same if keepCurrentTarget is set. Remote copies return the target last received
+  /// through PhotonUpdate.
   /// </summary>
   public Character GetCurrentTarget() {
     if (character.IsMine()) {
+      var previousTarget = currentTarget;
       currentTarget = null;
-      SelectTarget();
+      SelectTarget(previousTarget);
     }
 
     return currentTarget;
